Finishing a line on the bow tie popup takes almost nothing. Any drag on the bow tie completes the current tip, even one a few pixels long that starts far from the tip's start, as long as it points roughly the right way. The check also compares world positions with screen pixels, which only agree on an overlay canvas. The player should have to trace each tip: start near its start and cover most of its length. The next look should fade in as the drag progresses. The distance required and the start radius should be adjustable in the inspector.

Today OnDrag takes the current tip's direction as `arrTip[curTip].end.position - arrTip[curTip].start.position`. It compares that with the pointer's movement since the press, `eventData.position - eventData.pressPosition`. If the dot product is positive and the angle is under 30 degrees, the tip is done. The check never uses the length of the movement or where the press began. Because OnDragging fires for the very first drag event, a short flick anywhere on the bow tie finishes a tip. The hint finger shows a stroke from start to end, but the game does not ask for that stroke.

A second, quieter problem is the mix of spaces. The tip endpoints are Transform positions in world space, and the pointer positions are in screen pixels. On a Screen Space Overlay canvas the two match, so the current direction test happens to work there. With a camera canvas the direction may be roughly right, but any test that depends on distance would be meaningless. So before adding distance rules I convert both endpoints with `RectTransformUtility.WorldToScreenPoint`, using `eventData.pressEventCamera`. For an overlay canvas that camera is null and the conversion returns the position unchanged, so current overlay setups keep the same numbers.

With both points in screen space, the new rules are simple. The press must land within `startRadius` pixels of the tip's start. The direction test stays as it is, at 30 degrees with Dot > 0. The progress along the tip is the projection of the move onto the tip, divided by the tip's squared length: `Dot(sTip, move) / sTip.sqrMagnitude`. This gives 0 at the start and 1 at the end. The tip completes once progress reaches `dragCompleteRatio`. Both values are public fields with tooltips and defaults of 100 pixels and 0.7. Prefabs and the scene builder that creates the view in code get working values without any change. `dragCompleteRatio` carries a Range of 0.1 to 1, so the division `progress / dragCompleteRatio` is safe in the inspector. If progress is positive, the comparison with a zero ratio would never reach that division anyway.

I considered a plain distance threshold in pixels. It would feel different on every tip, because tips differ in length. A ratio of the tip's own length stays consistent, and it scales with the screen. I also considered checking only the end position against the tip's end. A projection is more forgiving of a slightly curved stroke, and the angle test already guards direction.

The zero-length tip needs no extra guard. If start and end coincide, sTip is zero, the dot product is 0, and the existing `<= 0` rejection returns before any division. I extend the old comment about Dot > 0 to say this.

For feedback while dragging, the next sprite has to be in the incoming image before the drag starts. Today the sprite loads only after the tip completes. So I preload it whenever a tip becomes current: once in Start, and in FinishTip's `curTip < arrTip.Length` branch. The loader's callback sets a `tipLoaded` flag. It first checks that curTip still equals the tip it loaded for, so a slow load for a finished tip cannot mark the next tip ready. The preload calls LoadSpriteAndReplace with the same path and arguments as today, and the path rule for tip n, tie_(n+1), moves into a small helper.

While the drag is short of the ratio, a preview sets the incoming image's alpha to `progress / dragCompleteRatio`, scaled by a cap of 0.5. The outgoing image gets one minus that. The cap keeps the preview from looking finished before it is. A drag in the wrong direction resets the preview to zero. If the sprite has not loaded yet, the preview does nothing, because fading in an image with the wrong sprite would look worse than no feedback. The preview writes the colour's alpha directly, through a helper that copies the colour and sets only `a`. This probably assumes, like the current fades do, that the outgoing image sits at full alpha and the incoming one at zero when a tip begins. Both 0.3 second fades would make no sense otherwise.

There is no drag-end event in use here, so a drag that falls short could leave a half-faded preview. I handle this by subscribing to OnDown on the bow tie, the same way the close button already uses OnDown. A fresh press clears the preview. The handler does nothing once every drag tip is done or while a tip is finishing, so it cannot interfere with the bead tap or with a fade in progress.

Completion moves into its own method. It destroys the finger as before and picks the images by parity through a shared helper, which keeps the old comment about the swap. It plays the same sound and disables the listener as before. It also sets `tipFinishing`, and OnDrag checks that flag at the top. That makes the "complete only once" rule hold even if disabling the listener does not stop events already queued. If the sprite is already loaded, the two DOFade calls start right away, from wherever the preview left the alphas. If not, it loads as the code does today and fades in the callback. The OnComplete callback re-enables the listener, clears `tipFinishing`, and calls FinishTip, in that order. So the next tip's preload starts with the flag already clear.

Take an overlay canvas with a tip from (100, 200) to (400, 200), so sTip is (300, 0) and its squared length is 90000, and the default settings. Press at (110, 205) and drag to (130, 205). The move is (20, 0), with a dot product of 6000 and an angle of 0. Today this completes the tip at once. With the new lines, the press is about 11.2 pixels from the start, inside the radius. Progress is 6000 / 90000 ≈ 0.067, below 0.7, so the preview amount is about 0.095. The incoming image sits at alpha ≈ 0.048 and the outgoing one at ≈ 0.952. Continue to (330, 205): the move is (220, 0), progress ≈ 0.733, and the tip completes.

A press at (350, 200) dragged to the right is a different case. Today it completes the tip, since only the direction matters. With the new lines, the press is 250 pixels from the start, beyond the 100 pixel radius, so the drag is ignored entirely. The finger hint stays up, showing where to begin.

Nothing changes after the last tip. FinishTip still swaps OnDragging for OnClick, shows the scale hint on the bead, and closes through Success after the bead tap. The OnSuccess wiring through OnCloseEnd is untouched. The public fields the callers rely on keep their names and types: bowTie, bowTie1, arrTip, TipPos with start and end, bead, btnClose, tipPar and OnSuccess. The two new public fields only add to that.

One edge remains. A preload for tip n that finishes very late could write tie_(n+1) into an image that tip n+2 also uses, because parity repeats every two tips. That would take a load slower than two full tips plus their fades. The flag guard at least keeps `tipLoaded` honest in that case.

A test should check several things. A short drag in the right direction no longer completes a tip, and a drag pressed outside the radius is ignored. A drag past the ratio completes exactly once, even with repeated OnDragging events during the fade. The preview alphas follow progress and return to full and zero on a new press. On a camera canvas, the conversion makes the start radius and progress match what the player sees.

@@ -6,8 +6,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Bow tie popup: the player drags along each arrTip from start to end, then taps the bow tie to
-/// add the bead, and the popup closes.
+/// Bow tie popup: the player traces each arrTip from near its start most of the way to its end,
+/// with the next look fading in as the drag goes, then taps the bow tie to add the bead, and the
+/// popup closes.
 /// </summary>
 public class BowTieView : PopView
 {
@@ -18,8 +19,20 @@
     public GameObject btnClose;
     public ParticleSystem tipPar;
     public Action OnSuccess;
+    [Tooltip("Fraction of a tip's length, from start to end, that a drag has to cover.")]
+    [Range(0.1f, 1f)]
+    public float dragCompleteRatio = 0.7f;
+    [Tooltip("Distance in screen pixels from a tip's start within which a drag has to begin.")]
+    public float startRadius = 100f;
     private int curTip;
     private FingerTips finger;
+    // Set once the sprite for curTip has been loaded into the incoming image.
+    private bool tipLoaded;
+    // Set while a finished tip fades in, until FinishTip runs.
+    private bool tipFinishing;
+
+    // Highest alpha the incoming image reaches while a drag is still short of finishing.
+    private const float PreviewAlpha = 0.5f;
 
     private const string BasePath = "Level2/UI/BowTieView/tie_";
 
@@ -35,6 +48,11 @@
         base.Start();
         curTip = 0;
         bead.transform.localScale = Vector3.zero;
+        tipLoaded = false;
+        tipFinishing = false;
+        PrepareTip();
+        // A fresh press on the bow tie drops any preview left by a drag that fell short.
+        EventTriggerListener.Get(bowTie.gameObject).OnDown += ResetPreview;
         EventTriggerListener.Get(btnClose).OnDown += delegate(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
         {
             hide();
@@ -53,54 +71,127 @@
     private void OnDrag(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
     {
         // Once every drag tip is done, curTip is at least arrTip.Length and further drags do
-        // nothing.
-        if (arrTip.Length <= curTip)
-        {
-            return;
-        }
-
-        Vector2 sTip = arrTip[curTip].end.position - arrTip[curTip].start.position;
+        // nothing. While a finished tip fades in, drags do nothing either.
+        if (arrTip.Length <= curTip || tipFinishing)
+        {
+            return;
+        }
+
+        // Tip positions are world positions; the pointer is in screen pixels. With an overlay
+        // canvas the camera is null and the two agree.
+        Camera cam = eventData.pressEventCamera;
+        Vector2 start = RectTransformUtility.WorldToScreenPoint(cam, arrTip[curTip].start.position);
+        Vector2 end = RectTransformUtility.WorldToScreenPoint(cam, arrTip[curTip].end.position);
+        // The drag has to begin near the tip's start.
+        if (Vector2.Distance(eventData.pressPosition, start) > startRadius)
+        {
+            return;
+        }
+
+        Vector2 sTip = end - start;
         Vector2 move = eventData.position - eventData.pressPosition;
         // A drag counts only within 30 degrees of the tip's start-to-end direction. Dot > 0 also
-        // rejects a zero-length move, for which Angle reports 0.
-        if (Vector2.Dot(sTip, move) > 0 && Vector2.Angle(sTip, move) < 30)
-        {
-            if (finger != null)
-            {
-                Destroy(finger.gameObject);
-                finger = null;
-            }
-
-            Image preI;
-            Image curI;
-            // The two images swap roles on each tip: even tips load into bowTie1 and fade out
-            // bowTie, odd tips the reverse.
-            if (curTip % 2 == 0)
-            {
-                preI = bowTie;
-                curI = bowTie1;
-            }
-            else
-            {
-                preI = bowTie1;
-                curI = bowTie;
-            }
-            
-            AudioManager.Instance.PlaySoundEffect("UI/shiny");
-            // OnDragging keeps firing while the drag goes on. Disabling the listener until the
-            // fade ends keeps one tip from completing more than once.
-            EventTriggerListener.Get(bowTie.gameObject).enabled = false;
-            // Tip n loads tie_(n+1), so tip 0 loads tie_1.png.
-            StartCoroutine(LoadSpriteAndReplace(BasePath + (curTip + 1) + ".png", curI, true, (t) =>
-            {
-                preI.DOFade(0, 0.3f);
-                curI.DOFade(1, 0.3f).OnComplete(() =>
-                {
-                    EventTriggerListener.Get(bowTie.gameObject).enabled = true;
-                    FinishTip();
-                });
-            }));
-        }
+        // rejects a zero-length move, for which Angle reports 0, and a tip whose start and end meet.
+        if (Vector2.Dot(sTip, move) <= 0 || Vector2.Angle(sTip, move) >= 30)
+        {
+            SetPreview(0);
+            return;
+        }
+
+        // How far along the tip the drag has come: 0 at the start, 1 at the end.
+        float progress = Vector2.Dot(sTip, move) / sTip.sqrMagnitude;
+        if (progress < dragCompleteRatio)
+        {
+            SetPreview(progress / dragCompleteRatio);
+            return;
+        }
+
+        CompleteTip();
+    }
+
+    private void PrepareTip()
+    {
+        tipLoaded = false;
+        if (arrTip.Length <= curTip)
+        {
+            return;
+        }
+
+        Image preI;
+        Image curI;
+        GetTipImages(out preI, out curI);
+        int loadingTip = curTip;
+        StartCoroutine(LoadSpriteAndReplace(TipSpritePath(), curI, true, (t) =>
+        {
+            // A load that ends after its tip is already done must not mark the next one ready.
+            if (loadingTip == curTip)
+            {
+                tipLoaded = true;
+            }
+        }));
+    }
+
+    private void CompleteTip()
+    {
+        if (finger != null)
+        {
+            Destroy(finger.gameObject);
+            finger = null;
+        }
+
+        Image preI;
+        Image curI;
+        GetTipImages(out preI, out curI);
+
+        AudioManager.Instance.PlaySoundEffect("UI/shiny");
+        // OnDragging keeps firing while the drag goes on. Disabling the listener and marking the
+        // tip as finishing until the fade ends keeps one tip from completing more than once.
+        tipFinishing = true;
+        EventTriggerListener.Get(bowTie.gameObject).enabled = false;
+        Action fade = () =>
+        {
+            // The fades start from wherever the preview left the two images.
+            preI.DOFade(0, 0.3f);
+            curI.DOFade(1, 0.3f).OnComplete(() =>
+            {
+                EventTriggerListener.Get(bowTie.gameObject).enabled = true;
+                tipFinishing = false;
+                FinishTip();
+            });
+        };
+        if (tipLoaded)
+        {
+            fade();
+        }
+        else
+        {
+            StartCoroutine(LoadSpriteAndReplace(TipSpritePath(), curI, true, (t) => fade()));
+        }
+    }
+
+    private void SetPreview(float amount)
+    {
+        // Without the incoming sprite there is nothing to show yet.
+        if (!tipLoaded)
+        {
+            return;
+        }
+
+        Image preI;
+        Image curI;
+        GetTipImages(out preI, out curI);
+        float alpha = Mathf.Clamp01(amount) * PreviewAlpha;
+        SetAlpha(preI, 1 - alpha);
+        SetAlpha(curI, alpha);
+    }
+
+    private void ResetPreview(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        if (arrTip.Length <= curTip || tipFinishing)
+        {
+            return;
+        }
+        SetPreview(0);
     }
 
     private void AddBead(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
@@ -116,6 +207,7 @@
         curTip++;
         if (curTip < arrTip.Length)
         {
+            PrepareTip();
             if (finger == null)
             {
                 finger = FingerTips.Create(content);
@@ -139,6 +231,35 @@
         }
 
         tipPar.Play();
+    }
+
+    private void GetTipImages(out Image preI, out Image curI)
+    {
+        // The two images swap roles on each tip: even tips load into bowTie1 and fade out
+        // bowTie, odd tips the reverse.
+        if (curTip % 2 == 0)
+        {
+            preI = bowTie;
+            curI = bowTie1;
+        }
+        else
+        {
+            preI = bowTie1;
+            curI = bowTie;
+        }
+    }
+
+    private string TipSpritePath()
+    {
+        // Tip n loads tie_(n+1), so tip 0 loads tie_1.png.
+        return BasePath + (curTip + 1) + ".png";
+    }
+
+    private static void SetAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 
     private IEnumerator Success()
